In the QR voucher dialog, a voucher that has been read cannot be taken back. Reading it again only says it was already read, so a cashier who scans the wrong one must cancel and start over. The dialog also never shows what the vouchers add up to before accepting.

The cashier should be able to take a single voucher off the list with the same scanner, and be told if the code is not on it. The dialog should always show how many vouchers are listed and their total value, or total quantity for product vouchers. What the sale receives on accepting must match the remaining list.

The dialog works in one direction only. When a code arrives, the handler trims it, clears the box and looks for it in column 4 of the grid. If it finds the code there it says the voucher was already read and returns; otherwise it goes on to look the code up through ObtieneValeQR. No branch takes a row away, so the only correction for a wrong read is the CANCELAR button, which closes the form and discards the good reads along with the bad one.

The second gap is feedback. The sum of the values is worked out only inside the accept handler, where ValorValeQR is reset and then accumulated from column 5. Until then the cashier sees separate amounts in the grid and has to add them up by eye. With removal available this matters more, because the result of taking a voucher out should be obvious at once.

For removal I want something that suits a scanner. The handler reacts to Enter, and a reader normally types the code and sends Enter itself. A button that removes whatever is typed in the box would therefore never get its chance: the scan would already have been treated as a normal read and the box cleared. So I use a mode, a check box beside the code box. While it is ticked, the next code read leaves the list instead of joining it.

The other obvious route is to select a row in the grid and press a button or the Delete key. That depends on the grid's notion of an active row, which would bring in parts of that control I would rather not lean on, and it takes the cashier from the scanner to the mouse to find the right line. Matching by code reuses the comparison the duplicate check already makes, so I move that search into FilaDeCodigo, which returns the row or 0. Zero is safe as "not found" because row 0 holds the titles.

Focus is the detail that can spoil a mode like this. After clicking the check box, focus would stay on it and the scanner's characters would go nowhere useful. CheckedChanged therefore sends focus back to txtCodigo. It does so in both directions, so unticking by hand also leaves the dialog ready to read.

I make the mode last for one successful removal. If it stayed on, the cashier would probably scan the right voucher next and be told it is not on the list. If the code is not found, though, the mode stays on, because the likely next step is to scan the correct one. The notice for that case is new; the existing "ya fue leído" message keeps its wording and still appears for a repeated read in normal mode.

Removing a voucher has to touch two places. The grid holds what is displayed and what the accept handler sums, while _Vales holds the data rows behind it, which the acceptance probably hands on to the sale so the vouchers can be marked as redeemed. If only the grid shrank, a removed voucher could still be redeemed. QuitaVale drops both. It relies on the two being in the same order, with grid row n matching data row n - 1, which holds as long as each accepted read appends once to each. I state that in a comment next to the index.

For the data row I use RemoveAt and not Delete. Delete can leave a row in the table marked as deleted, and reading a column from such a row throws, so any later loop over _Vales would be at risk. RemoveAt takes it out whatever its state. In the grid I copy the text of the following rows up by one, over columns 1 to 12, and then reduce Rows by one. That uses only Cell, Rows and Cols, which the dialog already works with.

Take two value vouchers, A for 10.00 and B for 25.50, where A is the mistake. Today scanning A again shows "El vale A ya fue leído.", both stay in the grid, and accepting gives a ValorValeQR of 35.5. With the mode ticked, scanning A finds row 1, B's texts move up into row 1, and Rows goes from 3 to 2. The summary reads "1 vale   Total: 25.50" under a culture with a point as decimal separator, and accepting gives 25.5.

That example also shows an effect on the discount. DescuentoValeQR comes from row 1 of the grid, so once A is gone it is B's discount that applies. This is what I want, since A is no longer part of the sale, and it needs no extra code because the accept handler reads the grid as it stands. The voucher type is taken from row 1 in the same way. The sale screens divide DescuentoValeQR by 100 and read ValorValeQR after accepting, so they simply see figures for the remaining list.

The total shown and the total accepted should come from the same arithmetic, so SumaColumna serves both. It uses double.TryParse where the accept handler uses Convert.ToDouble; both read the current culture and accept group separators, so an amount such as 1,250.00 gives the same number. The difference is only for text that is not a number, which counts as 0. I choose that for the quantity column, which comes straight from NUM_LIBERADO: an empty one would otherwise make the summary throw during a read that works today.

The summary depends on the kind of voucher. For type "P" the useful figure is the quantity in column 11; for the rest it is the value in column 5. Checking row 1 is enough, since the accept handler already judges the whole list by that row. With nothing read the label says "Sin vales leídos" and the check box is disabled, so the mode cannot be entered with an empty list. When the last voucher is removed, QuitaVale unticks the box before the summary disables it, so it never ends up disabled and ticked.

Emptying the list by removal leads to a state accepting already handles: ValesLeidos is Rows > 1, which becomes false, and the existing refusal follows. Reading can also continue afterwards, since the removed code is no longer found in column 4 and is looked up as if new. The new controls sit to the right of the code box and to the left of ACEPTAR, so the existing buttons and the grid keep their positions.

A test should read two value vouchers, remove the first, and check that the grid has one voucher row with the second's code and discount, and that accepting yields only its value. It should also cover removing the only voucher and reading it again, asking to remove a code that is not listed, which must leave the list and the mode untouched, and the summary for product vouchers with quantities such as 2 and 3, which should say "2 vales   Cantidad: 5".

@@ -12,6 +12,9 @@
     /// [6] observación (la descripción del vale impreso), [7] descuento, [8] tipo, [11] cantidad
     /// y [12] producto (vales de producto, tipo "P": el producto es la observación y la cantidad
     /// el número liberado).
+    /// Con chkQuitar marcado, el próximo código leído sale de la lista en lugar de agregarse.
+    /// lblTotales muestra cuántos vales hay en la lista y su valor total (o la cantidad total, si
+    /// son vales de producto).
     /// Al aceptar quedan los datos estáticos que la venta lee (ValorValeQR, DescuentoValeQR,
     /// TipoValeValor, ValesLeidos); quien abre el cuadro enlaza su manejador a btnAceptar.
     /// </summary>
@@ -27,6 +30,8 @@
         public FlexCell.Grid grdDatos;
         public Button btnAceptar;
         private TextBox txtCodigo;
+        private CheckBox chkQuitar;
+        private Label lblTotales;
         private DataTable _Vales;
         private FacturasEmitidasControlador _FacturasEmitidasControlador = new FacturasEmitidasControlador();
 
@@ -36,6 +41,14 @@
             OpcionesVenta.Etiqueta(this, "Código del vale", 15, 15, 120);
             txtCodigo = OpcionesVenta.Caja(this, "txtCodigo", 140, 15, 250);
             txtCodigo.KeyDown += txtCodigo_KeyDown;
+            chkQuitar = new CheckBox();
+            chkQuitar.Name = "chkQuitar";
+            chkQuitar.Text = "Quitar el próximo vale leído";
+            chkQuitar.Location = new Point(405, 15);
+            chkQuitar.Size = new Size(200, 22);
+            // El lector escribe en txtCodigo: al cambiar de modo el foco vuelve ahí.
+            chkQuitar.CheckedChanged += (s, e) => txtCodigo.Focus();
+            Controls.Add(chkQuitar);
             grdDatos = new FlexCell.Grid();
             grdDatos.Location = new Point(15, 50);
             grdDatos.Size = new Size(590, 220);
@@ -45,12 +58,29 @@
             for (int j = 1; j < titulos.Length; j++)
                 grdDatos.Cell(0, j).Text = titulos[j];
             Controls.Add(grdDatos);
+            lblTotales = new Label();
+            lblTotales.Name = "lblTotales";
+            lblTotales.Location = new Point(15, 285);
+            lblTotales.Size = new Size(355, 20);
+            Controls.Add(lblTotales);
             btnAceptar = OpcionesVenta.Boton(this, "btnAceptar", "ACEPTAR", 380, 280);
             btnAceptar.Click += btnAceptar_Click;
             Button btnCancelar = OpcionesVenta.Boton(this, "btnCancelar", "CANCELAR", 495, 280);
             btnCancelar.Click += (s, e) => Close();
             ValesLeidos = false;
+            MuestraTotales();
             FormClosed += (s, e) => OpcionesVenta.HabilitaVenta();
+        }
+
+        /// <summary>Fila de grdDatos que tiene el código leído, o 0 si no está en la lista.</summary>
+        private int FilaDeCodigo(string codigo)
+        {
+            for (int i = 1; i < grdDatos.Rows; i++)
+            {
+                if (grdDatos.Cell(i, 4).Text == codigo)
+                    return i;
+            }
+            return 0;
         }
 
         private void txtCodigo_KeyDown(object sender, KeyEventArgs e)
@@ -58,13 +88,19 @@
             if (e.KeyCode != Keys.Enter || txtCodigo.Text.Trim() == "") return;
             string codigo = txtCodigo.Text.Trim();
             txtCodigo.Clear();
-            for (int i = 1; i < grdDatos.Rows; i++)
-            {
-                if (grdDatos.Cell(i, 4).Text == codigo)
-                {
-                    OpcionesVenta.Aviso("El vale " + codigo + " ya fue leído.");
-                    return;
-                }
+            int filaLeida = FilaDeCodigo(codigo);
+            if (chkQuitar.Checked)
+            {
+                if (filaLeida == 0)
+                    OpcionesVenta.Aviso("El vale " + codigo + " no está en la lista.");
+                else
+                    QuitaVale(filaLeida);
+                return;
+            }
+            if (filaLeida > 0)
+            {
+                OpcionesVenta.Aviso("El vale " + codigo + " ya fue leído.");
+                return;
             }
             DataTable dt = _FacturasEmitidasControlador.ObtieneValeQR(codigo);
             if (dt.Rows.Count == 0)
@@ -93,6 +129,52 @@
             grdDatos.Cell(fila, 8).Text = v["COD_TIPO_VALE"].ToString();
             grdDatos.Cell(fila, 11).Text = deValor ? "0" : v["NUM_LIBERADO"].ToString();
             grdDatos.Cell(fila, 12).Text = deValor ? "" : v["OBSERVACION"].ToString();
+            MuestraTotales();
+        }
+
+        /// <summary>Quita un vale de la lista y vuelve al modo de lectura.</summary>
+        private void QuitaVale(int fila)
+        {
+            // _Vales lleva los vales en el mismo orden que la grilla, sin la fila de títulos.
+            _Vales.Rows.RemoveAt(fila - 1);
+            for (int i = fila; i < grdDatos.Rows - 1; i++)
+            {
+                for (int j = 1; j < grdDatos.Cols; j++)
+                    grdDatos.Cell(i, j).Text = grdDatos.Cell(i + 1, j).Text;
+            }
+            grdDatos.Rows = grdDatos.Rows - 1;
+            chkQuitar.Checked = false;
+            MuestraTotales();
+        }
+
+        /// <summary>Suma una columna de grdDatos; un texto que no es número cuenta como 0.</summary>
+        private double SumaColumna(int columna)
+        {
+            double suma = 0;
+            for (int i = 1; i < grdDatos.Rows; i++)
+            {
+                double valor;
+                if (double.TryParse(grdDatos.Cell(i, columna).Text, out valor))
+                    suma += valor;
+            }
+            return suma;
+        }
+
+        private void MuestraTotales()
+        {
+            int vales = grdDatos.Rows - 1;
+            chkQuitar.Enabled = vales > 0;
+            if (vales == 0)
+            {
+                lblTotales.Text = "Sin vales leídos";
+                return;
+            }
+            string texto = vales == 1 ? "1 vale" : vales + " vales";
+            if (grdDatos.Cell(1, 8).Text != "P")
+                texto += "   Total: " + SumaColumna(5).ToString("##,##0.00");
+            else
+                texto += "   Cantidad: " + SumaColumna(11).ToString("##,##0.##");
+            lblTotales.Text = texto;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -104,9 +186,7 @@
                 return;
             }
             TipoValeValor = grdDatos.Cell(1, 8).Text != "P";
-            ValorValeQR = 0;
-            for (int i = 1; i < grdDatos.Rows; i++)
-                ValorValeQR += Convert.ToDouble(grdDatos.Cell(i, 5).Text);
+            ValorValeQR = SumaColumna(5);
             DescuentoValeQR = Convert.ToDouble(grdDatos.Cell(1, 7).Text);
 
             Facturacion.EsVale = true;
